When the sky box fade is started again while an earlier fade is still running, both fades write the same material values every frame. The sky flickers between the two targets until the older one ends. A new fade should take over cleanly from wherever the sky currently is.

`ChangeSkyBox` starts a fresh `ChangeSKY` coroutine on every call and keeps no handle to it. Each coroutine reads its own start values for `_change` and `_dark` once, then spends about a second writing `Mathf.Lerp(start, target, i)` into `skyBox[0]`. Suppose a stage-2 fade is halfway through, so `_change` is 0.5. A stage-3 change arrives at that moment. The old coroutine reads `nextStage` each frame, so it now pushes `_change` from its start of 0 toward the stage-3 target of 0 and holds it at 0. The new one pushes it from 0.5 toward 0. For roughly half a second the material ends each frame with whichever coroutine happened to run last. The sky jitters between 0 and the new fade's value instead of fading. It only settles because the newer coroutine finishes last.

The fix is for `GameController` to remember the running fade and stop it before starting the next one. I store the `Coroutine` that `StartCoroutine` returns in a field. `ChangeSkyBox` calls `StopCoroutine` on that handle when it is set, then replaces it. I prefer this to a "busy" flag that ignores new requests. Ignoring a request would leave the sky showing the wrong stage. Taking over is safe because `ChangeSKY` reads its start values when it begins. In the example, the stage-3 fade starts from `_change` 0.5 and lerps to 0 with nothing else writing, so the sky moves smoothly from where it stopped.

Edge cases are covered. Calling `StopCoroutine` on a coroutine that has already finished does nothing. If the object is disabled, Unity stops the coroutine anyway and the stale handle is harmless. The first call finds the field null and only starts the coroutine. `nextStage` is still read inside the loop, and `GetNextStage` and `SetNextSkyBoxIndexByStage` behave as before.

A test should call `SetNextSkyBoxIndexByStage(2)` and `ChangeSkyBox()`, advance about half a second, then switch to stage 3 and call `ChangeSkyBox()` again. `_change` should then fall steadily from its midpoint and never rise again during the overlap.

@@ -57,6 +57,9 @@
     private int nextStage = 0;
     private float waitTime;
 
+    //正在运行的天空盒渐变
+    private Coroutine skyBoxFade;
+
     private static GameController _instance = null;
     /// <summary>
     /// Caches the GameController on the object tagged GameController, and returns null while no
@@ -120,7 +123,13 @@
 
     public void ChangeSkyBox()
     {
-        StartCoroutine(ChangeSKY());
+        // A fade still running from an earlier call is stopped first, so two coroutines never
+        // write the material in the same frame; the new fade starts from the current values.
+        if (skyBoxFade != null)
+        {
+            StopCoroutine(skyBoxFade);
+        }
+        skyBoxFade = StartCoroutine(ChangeSKY());
     }
 
     IEnumerator ChangeSKY()
